Setting up a Script_GetCharacterAttackLevel entry from code is awkward: you create an empty one, then fill in the variable name and target by hand, and an untouched target is not explicitly set to SELF. Let callers create a ready entry from a variable name, with an optional target defaulting to SELF, and obtain a copy of an entry aimed at a different target. Entries must not share data.

The only way to make an entry today is the empty parameterless constructor, which leaves var as a blank ConfVarName and target as default(ConfTarget). Anything that builds an entry in code has to fill in both fields afterwards. That invites two slips. Nothing at construction picks a target type, so a caller who sets only the name gets whatever type the zeroed struct carries. And writing entry.var = name stores the caller's own object, so two entries set up from one name would share it.

I want construction to take those decisions. One constructor takes a ConfVarName, calls reset, and copies the name with var.copyFrom. The reset call is there to put the target on SELF; I rely on reset for that instead of setting the type a second time, and the result is worth pinning in a test. A second constructor takes a ConfTarget as well and chains to the first, then copies the target over the default. I considered putting the reset into the parameterless constructor instead, but that would alter what every existing new entry starts with, and it still would not help with the name. That constructor therefore stays exactly as it is. Node_Script_GetCharacterAttackLevel uses this class as the type argument of ScriptNode, which probably creates instances through it.

The other half is aiming an existing entry elsewhere. At present that means calling clone, which returns IMetaStruct, casting the result back, and then changing its target. cloneWithTarget does this in one call and returns the concrete type. It goes through copyFrom, so it carries over whatever an ordinary copy carries, and only then copies in the new target. Building the result with the new two-argument constructor would be shorter, but it would pass along just var and target and lose anything the base class holds.

Take a name object n. Under the present lines, new Script_GetCharacterAttackLevel() followed by entry.var = n gives an entry whose var is n itself and whose target is still default(ConfTarget). With the new constructor, passing n gives an entry with its own var holding the same content and a target that should be SELF. For an entry a and a target t, a.clone() gives a copy with a's target, while a.cloneWithTarget(t) gives a copy with t's values and leaves a alone. Passing a.target is harmless, because the result is a separate object and simply equals an ordinary copy.

A null name goes straight to var.copyFrom, just as a null other.var does in the existing copy, so I add no separate rule for it. I still have to check that ConfTarget.copyFrom overwrites every field, since cloneWithTarget applies it over an already filled target; it probably does. Tests should pin the SELF default, the explicit target, that changing n later does not reach the entry, and that cloneWithTarget keeps the name and base data while the source entry stays unchanged.

@@ -13,6 +13,24 @@
         public ConfTarget target = default(ConfTarget);
         public Script_GetCharacterAttackLevel()
         {
+        }
+        /// <summary>
+        /// Creates an entry for the given variable name, with the default target type SELF.
+        /// </summary>
+        public Script_GetCharacterAttackLevel(ConfVarName varName)
+        {
+            // reset puts the target on SELF. The name is copied, so the entry does not share the
+            // caller's object.
+            reset();
+            var.copyFrom(varName);
+        }
+        /// <summary>
+        /// Creates an entry for the given variable name and target. Both are copied.
+        /// </summary>
+        public Script_GetCharacterAttackLevel(ConfVarName varName, ConfTarget scriptTarget)
+            : this(varName)
+        {
+            target.copyFrom(scriptTarget);
         }
         /// <summary>
         /// This must stay equal to the literal returned by CLASS_ID. The two are kept in step by
@@ -55,6 +73,17 @@
             base.copyFrom(other);
             var.copyFrom(other.var);
             target.copyFrom(other.target);
+        }
+        /// <summary>
+        /// Like clone, but the returned entry is aimed at newTarget. This entry is not changed.
+        /// </summary>
+        public Script_GetCharacterAttackLevel cloneWithTarget(ConfTarget newTarget)
+        {
+            Script_GetCharacterAttackLevel retargeted = new Script_GetCharacterAttackLevel();
+            // copyFrom also carries the base fields over, which the constructors do not take.
+            retargeted.copyFrom(this);
+            retargeted.target.copyFrom(newTarget);
+            return retargeted;
         }
         public override IMetaStruct clone()
         {
